The host takes its content root from the folder of the running process's executable. When the application is started as `dotnet <application>.dll`, that executable is the shared runtime host, so the content root becomes the runtime's install folder and the application's own files are not looked up there. A process without a main module stops startup with a null reference. In both cases the content root should be the application's folder. Starts through the application's own executable must keep today's root.

The content root is computed in one expression at the end of the builder chain: the directory name of the current process's main module file. That is right as long as the process is the application's own executable. It silently assumes that the process image and the application are the same thing, and that is not so when the application's dll is handed to the shared runtime host.

With a start through the shared host, the main module is, for example, C:\Program Files\dotnet\dotnet.exe, and the present line yields C:\Program Files\dotnet. Relative content, including the per-user settings file that the header comment mentions, is then probably searched for next to the runtime. Because that file is optional, the likely symptom is not an error but a host running with settings nobody chose, which is harder to diagnose than a crash. The second gap is that MainModule can be null; the present line dereferences it directly, so that case ends in a NullReferenceException while the host is being built.

The simplest remedy would be to use AppContext.BaseDirectory everywhere and drop the process lookup. I decide against it, because the two folders are not always equal for an application started from its own executable: a single-file build that extracts its content reports the extraction folder as its base directory, while the settings a user edits sit beside the executable. The existing expression gives the right folder there, and I don't want to move the content root for installations that work today. So the executable's folder stays the rule, and the base directory serves only where the executable says nothing about the application.

Recognising the shared host comes down to its file name. I compare the name without extension to "dotnet", ignoring case, so dotnet.exe on Windows and plain dotnet elsewhere both match. For the path above, the new code returns the application's base directory, say C:\Apps\Devices\ when the dll lies there. For C:\Apps\Devices\Devices.exe the name is Devices, the comparison fails, and the result is C:\Apps\Devices, exactly as now. A null or empty path also returns the base directory. An application whose own executable were called dotnet would be treated as the shared host, but even then it would get its base directory, which is a sensible answer.

One small difference is that AppContext.BaseDirectory normally ends in a separator, whereas GetDirectoryName does not return one. That is harmless for a content root, since relative paths are combined with it either way, so I don't trim it. The decision now needs several statements, so it moves out of the builder chain into a private method, and the header comment should say which folder is used. The public surface of Program remains Main and CreateHostBuilder, with the same signatures.

A test should pin down the content root seen by the built host in both ways of starting: through the application's executable it equals the executable's folder, and through the shared host it equals the application's base directory. The second can be checked by building the host from a test process that itself runs under dotnet. The missing main module is hard to provoke from outside, so that branch is best confirmed by reading.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the generic host. The host can run as a Windows service, adds an optional
  * per-user settings file, logs through Serilog to the console and to rolling files, and serves the
- * web app through Kestrel with Startup.
+ * web app through Kestrel with Startup. The content root is the folder of the application, also when
+ * the application is started through the shared dotnet host.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +15,10 @@
 {
     public class Program
     {
+        // File name, without extension, of the shared runtime host. It is the running executable when
+        // the application is started as "dotnet <application>.dll".
+        private const string SharedHostName = "dotnet";
+
         public static void Main(string[] args)
         {
             CreateHostBuilder(args).Build().Run();
@@ -51,7 +56,29 @@
                 // extension.
                 webBuilder.UseKestrel(options => { options.ConfigureEndpoints(); });
             })
-            .UseContentRoot(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
+            .UseContentRoot(GetContentRoot());
+        }
+
+        // Returns the folder of the running executable, or the base directory of the application when
+        // the executable does not tell where the application is.
+        private static string GetContentRoot()
+        {
+            var executablePath = Process.GetCurrentProcess().MainModule?.FileName;
+
+            // A process without a main module has no executable path to take a folder from.
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            // The shared host lies in the install folder of the runtime, not beside the application.
+            var executableName = Path.GetFileNameWithoutExtension(executablePath);
+            if (string.Equals(executableName, SharedHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(executablePath);
         }
     }
 }
